Text copied with the endpoint and timer-page copy buttons in the round timer options is only held by this app. Once the app closes it is gone from the clipboard. Copied endpoints and URLs should stay available to paste after the app exits.

Both `CopyEndpoint_Click` and `CopyTimerPageUrl_Click` build a `DataPackage`, call `SetText` and hand it to `Clipboard.SetContent`. On Windows that only offers the data lazily from this process. If the user copies the remote connect endpoint or the timer web page URL and then closes the app, the text is dropped from the clipboard. Pasting it into another program afterwards gets nothing. For the endpoint and page URL this is a real gap, because these are exactly the values a director pastes elsewhere, often after closing the setup UI.

The platform fix is `Clipboard.Flush()` after `SetContent`. It renders the package so it outlives the process. Both handlers repeat the same three clipboard lines, so I pull them into one private static `CopyToClipboard(string text)` that sets the content and then flushes. That keeps the two handlers identical in how they copy. I could add `Flush` twice inline, but the duplication is already there and a single helper keeps the behaviour from drifting between the buttons.

`Flush` can throw when another process holds the clipboard open. Both handlers are `async void`, so an exception there would escape to the dispatcher and probably take the app down. I catch it and treat flushing as best effort, because the content has already been set for this session. Everything after the copy stays as it is: the `AnimatedButton` feedback, the QR image and the flyout for the page URL. The empty-text early return still runs before any clipboard call.

Example: the endpoint is "ws://10.0.0.5:8080". Today, after copying it and closing the app, a paste in a text editor yields nothing. With the change, the same paste yields "ws://10.0.0.5:8080". A null or empty URL still returns before touching the clipboard, as it does now. A test would copy, release the package, and read `Clipboard.GetContent()` from a separate process to confirm the text is still there.

@@ -32,13 +32,27 @@
             new global::Microsoft.UI.Xaml.PropertyMetadata(null));
 
 
+        private static void CopyToClipboard(string text)
+        {
+            var dp = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            dp.SetText(text);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dp);
+            try
+            {
+                // Keep the text on the clipboard after the application closes.
+                Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+            }
+            catch (System.Exception)
+            {
+                // Flushing is best effort; the content is still set for this session.
+            }
+        }
+
         private async void CopyEndpoint_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             var text = this.Viewmodel?.SelectedRoundTimer?.BridgeTimerViewmodel?.RemoteConnectEndpoint;
             if (string.IsNullOrEmpty(text)) return;
-            var dp = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            dp.SetText(text);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dp);
+            CopyToClipboard(text);
             if (sender is not BellaLin.Framework.WinUI.Controls.AnimatedButton btn) return;
             btn.CommandHasExecuted = true;
             await System.Threading.Tasks.Task.Delay(1200);
@@ -49,9 +63,7 @@
         {
             var text = this.Viewmodel?.SelectedRoundTimer?.BridgeTimerViewmodel?.TimerWebPageUrl;
             if (string.IsNullOrEmpty(text)) return;
-            var dp = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            dp.SetText(text);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dp);
+            CopyToClipboard(text);
             if (sender is not BellaLin.Framework.WinUI.Controls.AnimatedButton btn) return;
             this.TimerPageQrImage.Source = await Reporting.QrCodeHelper.CreateAsync(text, 8);
             btn.Flyout?.ShowAt(btn);
